The annual closing page prepares two period dropdowns, and the rules for them are written out more than once. The newest-first order, the year-plus-month key and the blank fallback item each appear in two places. The cashier defaults are set far from the code that overrides them, so the two only work in one particular order, and the same fallback is repeated for three separate conditions. Please tidy this so that each rule is stated once and the cashier values are decided together. The page must receive exactly the same values as today in every case.

The page hands its view two period lists plus a couple of cashier settings, and the code that builds them repeats itself. The accounting list and the cashier list both order by `FYear` and then `FMonth` descending, both build their key from the year and a month padded to two digits, and both fall back to a `List<object>` holding one blank `PeriodItem`. Nothing is wrong with the output. The weakness is that the two lists are meant to follow the same rules, yet nothing holds them together: someone who adjusts the key in one place can easily miss the other.

The cashier settings have a second problem, which is ordering. `Initialize` writes `ShowCashier` as true and `CashierSelectIndex` as 0, then calls `SetCashierPeriodInfo`, which may replace both. A comment at the top of `Initialize` exists only to warn that this sequence matters. If the defaults moved below the call, a hidden selector would become visible again and a computed index would be reset to 0. I would rather remove that dependency than keep documenting it.

Inside `SetCashierPeriodInfo` there are three exits: cashier use is off, there is no cashier start period, or there is no current cashier period. All three call `CashierPeriodSet` and return. They are one decision, namely whether there is a usable cashier period to show, spelled out three times. The helper then sets `ShowCashier` to false, undoing the true written earlier in `Initialize`.

My approach is to have the cashier method work out its two inputs first and then write every cashier value itself. `cashierUserPeriod` is read only when `UseCashier` is true and is null otherwise; `acPeriod` is read only when `cashierUserPeriod` is not null. After that, `acPeriod` being null covers all three former exits, so `ShowCashier` is simply whether `acPeriod` is present. The default index sits right beside it, and a single fallback branch remains.

I considered joining the three checks into one condition with both cache reads done up front. That is shorter to read, but it would query `CacheCashierPeriod` and `CacheCashierCurrentPeriod` even when cashier use is off. Today those reads are skipped, and I cannot assume that they are free or harmless for an account set that has no cashier data. The two conditional expressions keep the reads as lazy as they are now, and in the same order.

For the shared rules I want three small private static helpers: one for the blank source, one for the newest-first sort and one for the key. I also thought about a single method that builds a whole list from a query, but the two lists differ in what they display: the accounting list shows the begin date and the cashier list shows year and month separated by a comma. The cashier side also needs the sorted rows themselves to find the selected position. A combined builder would need parameters for those differences and would end up harder to follow than the two short projections.

The key helper takes the whole `Ac_Bas_Period_Db` row instead of two numbers. That keeps the expression as it stands, with the year joined to a padded month string, and needs no assumption about the exact declared types of `FYear` and `FMonth`. The row is already in memory when the key is built, because both lists call `ToList` on the query first, so the helper never ends up inside an expression that the database layer has to translate.

The hand-written loop that finds the current cashier period becomes `FindIndex` on the sorted list. Both stop at the first match. The difference to watch is the miss: the loop leaves the index untouched, while `FindIndex` returns -1. I therefore store the result only when it is zero or more, so that the 0 written a few lines earlier survives when the current period is not in the list.

Take sorted cashier periods of 2023/6, 2023/5 and 2023/4 with a current period of 2023/5. The present loop passes over index 0, matches at index 1 and stores 1; the new search returns 1 and stores 1. The item for that row has the key "202305" and the text "2023,5" both ways. If the current period is 2022/12, the loop finds nothing and the value stays 0; the search returns -1, the guard rejects it and the value is again 0.

Now take `UseCashier` false. Today `ShowCashier` is first true, then false after `CashierPeriodSet`, with an index of 0 and the one-item blank source. Under the new lines neither period is read, `acPeriod` is null, `ShowCashier` is written once as false, the index is 0 and the same kind of blank source is stored. An account set with a cashier start but no current period follows the same path, except that both caches are consulted, just as they are now.

Some details deserve to stay as they are. The blank source remains a `List<object>`, not the typed list used for real data, because the page script probably receives it serialized and I see no reason to disturb that. If a cashier period exists but no rows come back, the cashier list is empty and the selector is still shown; that may be worth a separate look, but it is present behaviour and not part of this clean-up. The context values are also first written in the same sequence: permission flag, `ShowCashier`, `CashierSelectIndex`, then the period source.

The comments have to move with the code. The file header says the defaults are set before the cashier helper so that it can override them, which stops being true, so it should say that the helper sets every cashier value itself. The ordering warning in `Initialize` goes away along with its reason. The login code registers this page by path as a permitted page, and neither the class name nor any public member changes, so that registration is unaffected.

A test should pin the context values for each of the three fallback causes, confirming a hidden selector, index 0 and one blank item. It should also cover a current period found below the top of the list, a current period missing from the list, and a single-digit month to hold the padding in both lists. Rows supplied out of order across a year boundary, such as 2022/12 after 2023/1, would confirm that the shared sort compares the year before the month.

@@ -1,9 +1,9 @@
 /*
  * Prepares the annual closing page for account set 2 and passes the closing request to a resolved
  * service. Initialize fills the page context with a permission flag and two period lists. Each
- * list is keyed by year plus two-digit month and sorted newest first. The cashier defaults are set
- * before the cashier helper runs, so that helper can override them or fall back to one blank item
- * with the cashier selector hidden. Processing is an Ajax method that hands its parameters to the
+ * list is keyed by year plus two-digit month and sorted newest first. The cashier helper sets every
+ * cashier value itself; without a usable cashier period it supplies one blank item and hides the
+ * cashier selector. Processing is an Ajax method that hands its parameters to the
  * service.
  */
 using System.Collections.Generic;
@@ -21,15 +21,9 @@
     {
         public override void Initialize()
         {
-            // The ShowCashier and CashierSelectIndex defaults below must be set before
-            // SetCashierPeriodInfo runs, since it may replace both.
             base.Initialize();
             //使用基础设置 - 账簿权限设置 - 年结
             this.Context["Limit_Sys_AnnualValance"] = System.UserPermission.Limit_Sys_AnnualValance && PeriodService.IsAccountOpening(2);
-            //是否显示出纳会计期间
-            this.Context["ShowCashier"] = true;
-            //初始化会计期间下拉框控件默认选择项位置
-            this.Context["CashierSelectIndex"] = 0;
             //得到出纳会计期间
             SetCashierPeriodInfo(2);
             //得到会计期间
@@ -46,17 +40,15 @@
                  Select(p => new Ac_Bas_Period_Db() { FYear = p.FYear,FMonth=p.FMonth,FbeginData=p.FbeginData }).ToList();
             if (data.Count > 0)
             {
-                // Sorts newest first; the key joins the year with a zero-padded month, so 2023 and
-                // 5 give "202305", and the value is the begin date as yyyy-MM-dd.
-                var lst = data.OrderByDescending(p => p.FYear).ThenByDescending(p => p.FMonth)
-                    .Select(p => new PeriodItem<string, string>((p.FYear+ p.FMonth.ToString().PadLeft(2, '0')), p.FbeginData.Format("yyyy-MM-dd"))).ToList();
-                this.Context["AcPeriodSource"] = lst;
+                // The value is the begin date as yyyy-MM-dd.
+                this.Context["AcPeriodSource"] = SortNewestFirst(data)
+                    .Select(p => new PeriodItem<string, string>(PeriodKey(p), p.FbeginData.Format("yyyy-MM-dd"))).ToList();
             }
             else
             {
                 // With no matching period, the list still holds one blank item so the dropdown has
                 // a source.
-                this.Context["AcPeriodSource"] = new List<object>() { new PeriodItem<string, string>("", "") };
+                this.Context["AcPeriodSource"] = BlankPeriodSource();
             }
         }
         /// <summary>
@@ -64,51 +56,50 @@
         /// </summary>
         private void SetCashierPeriodInfo(int sid)
         {
-            var UseCashier = CacheFinancialParameterSetting.Data.UseCashier;
-            // Each of the three checks below falls back to a blank list and hides the cashier
-            // selector.
-            if (!UseCashier)
-            {
-                CashierPeriodSet();
-                return;
-            }
-            Ac_Bas_Cashier_Period_Dto cashierUserPeriod = CacheCashierPeriod.GetData(sid);
-            if (cashierUserPeriod == null)
-            {
-                CashierPeriodSet();
-                return;
-            }
-            var acPeriod = CacheCashierCurrentPeriod.GetData(sid);
+            // Each period is read only when the step before it succeeded, so acPeriod is null
+            // whenever there is no usable cashier period.
+            Ac_Bas_Cashier_Period_Dto cashierUserPeriod = CacheFinancialParameterSetting.Data.UseCashier ? CacheCashierPeriod.GetData(sid) : null;
+            var acPeriod = cashierUserPeriod == null ? null : CacheCashierCurrentPeriod.GetData(sid);
+            //是否显示出纳会计期间
+            this.Context["ShowCashier"] = acPeriod != null;
+            //初始化会计期间下拉框控件默认选择项位置
+            this.Context["CashierSelectIndex"] = 0;
             if (acPeriod == null)
             {
-                CashierPeriodSet();
+                this.Context["CashierPeriodSource"] = BlankPeriodSource();
                 return;
             }
             // Takes every period from the cashier start onward: the same year from its month, or
             // any later year.
             var data = System.DbManger.Queryable<Ac_Bas_Period_Db>().Where(p => p.Sid==sid && ((p.FYear == cashierUserPeriod.FYear && p.FMonth >= cashierUserPeriod.FMonth) || (p.FYear > cashierUserPeriod.FYear))).
                 Select(p=>new Ac_Bas_Period_Db() {  FYear=p.FYear,FMonth=p.FMonth}).ToList();
-            data = data.OrderByDescending(p => p.FYear).ThenByDescending(p => p.FMonth).ToList();
+            data = SortNewestFirst(data);
             // Finds the current cashier period's position in the descending list; if it is absent,
             // the index stays at the default 0.
-            for (int i = 0; i < data.Count; i++)
+            var index = data.FindIndex(p => p.FYear == acPeriod.FYear && p.FMonth == acPeriod.FMonth);
+            if (index >= 0)
             {
-                if (data[i].FYear == acPeriod.FYear && data[i].FMonth == acPeriod.FMonth)
-                {
-                    this.Context["CashierSelectIndex"] = i;
-                    break;
-                }
+                this.Context["CashierSelectIndex"] = index;
             }
             // The display text is the year and the unpadded month, such as "2023,5", under the key
             // "202305".
-            List<PeriodItem<string, string>> lst = data.Select(p => new PeriodItem<string, string>((p.FYear  + p.FMonth.ToString().PadLeft(2, '0')), string.Format("{0},{1}", p.FYear,p.FMonth))).ToList();
-            this.Context["CashierPeriodSource"] = lst;
+            this.Context["CashierPeriodSource"] = data.Select(p => new PeriodItem<string, string>(PeriodKey(p), string.Format("{0},{1}", p.FYear,p.FMonth))).ToList();
         }
 
-        private void CashierPeriodSet()
+        private static List<object> BlankPeriodSource()
         {
-            this.Context["CashierPeriodSource"] = new List<object>() { new PeriodItem<string, string>("", "") };
-            this.Context["ShowCashier"] = false;
+            return new List<object>() { new PeriodItem<string, string>("", "") };
+        }
+
+        private static List<Ac_Bas_Period_Db> SortNewestFirst(List<Ac_Bas_Period_Db> periods)
+        {
+            return periods.OrderByDescending(p => p.FYear).ThenByDescending(p => p.FMonth).ToList();
+        }
+
+        private static string PeriodKey(Ac_Bas_Period_Db period)
+        {
+            // Joins the year with a zero-padded month, so 2023 and 5 give "202305".
+            return period.FYear + period.FMonth.ToString().PadLeft(2, '0');
         }
 
         [Galbenia.Web.Ajax.WebMethod]
